GetBannerIdForAdmob and GetInterstitialIdForAdmob give the Android ad unit id on every platform. An iOS build therefore asks for its banner and interstitial with units that belong to the Android app, and the iOS ids in the same class never reach those requests. In an iOS build both getters should return the iOS id; every other target, including the editor on a non-iOS target, should keep getting the Android id. Callers should also be able to ask either getter for a particular bundle type, as the platform-specific getters allow. Existing calls must keep compiling as they are.

The two getters whose names carry no platform look as if they were meant to decide the platform themselves. Each starts with a local string set to "unexpected_platform", overwrites it on the next line with the Android getter's result, and returns it. No condition stands between those statements, so the starting value never gets out and neither does any iOS id. The existing comments even say that the platform is not checked.

This matters because these are the getters the ad code uses. AdManager creates its BannerView from GetBannerIdForAdmob() and its InterstitialAd from GetInterstitialIdForAdmob(), with no platform choice of its own in either call. On iOS both requests go out with an Android unit. What the ad service does with a mismatched unit is outside this class, but probably the requests go unfilled or are counted against the wrong app. Either way the id is wrong.

Take an iOS build calling GetBannerIdForAdmob(). Under the present lines res becomes the Android getter's value, "ADMOB_BANNER_ID_ANDROID", and that is returned. Under the new lines the default bundle type is passed on, the build counts as iOS, and GetBannerIdForAdmobIos supplies "ADMOB_BANNER_ID_IOS". The interstitial behaves alike: today an iOS build gets "ADMOB_INTERSTITIAL_ID_ANDROID", and afterwards it gets "ADMOB_INTERSTITIAL_ID_IOS". An Android build gets the same two Android strings before and after.

The fix belongs in this class and not in AdManager. The caller could pick between the Android and iOS getters itself, but then every place that wants an id would have to repeat the choice, and the neutral getters would stay as traps for the next caller. With the decision behind the existing names, the present calls become correct without being touched.

For the decision I use the UNITY_IOS compile symbol. The ad types in AdManager suggest that this is a Unity project, where that symbol is defined whenever iOS is the active build target. The alternative is to ask the engine at run time which platform it is on. That would bring an engine import into a class that otherwise only maps a bundle type to strings, and in the editor it would report the editor, not the target being built. An ad unit is a property of the build, so a compile-time answer fits better.

I keep the conditional compilation in one small private method, IsIosBuild, instead of putting a directive block inside each getter. Both getters then read as ordinary code, and both branches are compiled on every target, so a typo in the iOS call would break an Android build too instead of lying hidden until someone builds for iOS. It also leaves a single spot to change if the rule for what counts as iOS ever moves. Because the answer comes through a method call, the compiler has no constant condition to warn about as unreachable code.

What to do with targets that are neither iOS nor Android needs a deliberate choice. The leftover "unexpected_platform" string hints that somebody wanted such targets to get an obviously invalid id. Returning it now would alter what a desktop or editor session gets today, and I have no sign that anyone wants that. So everything that is not iOS continues to receive the Android id, and the comments say so plainly. The unused starting string disappears, which no caller can notice because it is never returned.

The editor does have one case that changes. When iOS is the active target, the symbol is defined there as well, so an editor session gets the iOS ids. I think that is right, since the editor is then standing in for the iOS build. It is still a visible difference for someone who runs the ad code in the editor with that target selected.

I also give each neutral getter an overload that takes a BundleIdType. The comment at the top of the class says that each parameterless getter hands the default type to its overload, and these two are exceptions: they have no overload and go through the Android getter instead. With the overloads in place they follow that description, and the chosen type travels through the platform choice to the matching platform getter. Today the type makes no difference to these ids, since the comments beside all four AdMob switches say that both branches give one value. If a separate Local unit is introduced later, the neutral getters will honour it with no further work.

Several comments have to move with the behaviour. The summaries on the two neutral getters describe the fault as though it were the design, so they would become false. The class comment should mention that these two also choose by build target. The notes beside the four platform switches gain a word on which builds reach each value through the neutral getter. That is useful chiefly for the Android ones, because someone changing them should know that they also serve every target that is not iOS.

Compatibility looks safe. The parameterless signatures keep their names and their string return type, so the calls in AdManager compile as they stand, and an overload with one parameter cannot compete with a call that passes none. One thing still has to be checked: that this class is compiled by the engine as part of the project, and not prebuilt into a library where UNITY_IOS would be missing. In that situation the getters would fall back to the Android ids, which is no worse than now but would leave the fault in place.

A test should pin down that each neutral getter agrees with the right platform getter for both BundleIdType.Local and BundleIdType.Public. Since the symbol is fixed at compile time, the expected side needs the same condition, and the test has to run once with iOS as the active target and once with Android. It should also assert that the parameterless form equals the overload called with GetDefaultBundleIdType(). Comparing the iOS result with the Android one and requiring them to differ is worth including, because that check fails on the present code.

@@ -2,7 +2,8 @@
  * Returns per-platform app identifiers and advertising unit ids for a bundle type. Each
  * parameterless getter passes GetDefaultBundleIdType, which returns Public, to its overload. Each
  * overload returns its Local value only for BundleIdType.Local, and the other value for any other
- * type.
+ * type. GetBannerIdForAdmob and GetInterstitialIdForAdmob also choose between the iOS and the
+ * Android id, by the target this class is compiled for.
  */
 namespace ZenmeVo {
 	public class BuildConfig {
@@ -22,6 +23,18 @@
 			return BuildType.Release;
 		}
 	
+		/// <summary>
+		/// True when this class is compiled with iOS as the build target. That includes the editor
+		/// while iOS is its active target.
+		/// </summary>
+		private static bool IsIosBuild() {
+#if UNITY_IOS
+			return true;
+#else
+			return false;
+#endif
+		}
+
 		public static string GetApplicationIdentifierForAndroid() {
 			return GetApplicationIdentifierForAndroid(GetDefaultBundleIdType());
 		}
@@ -108,23 +121,41 @@
 		}
 
 		/// <summary>
-		/// Returns GetBannerIdForAdmobAndroid's value on every call; the initial string is
-		/// overwritten before the return, so the platform is not checked.
+		/// Returns the banner id for the platform this build targets, using the default bundle
+		/// type.
 		/// </summary>
 		public static string GetBannerIdForAdmob() {
-			string res = "unexpected_platform";
-			res = GetBannerIdForAdmobAndroid();
-			return res;
-		}
-
-		/// <summary>
-		/// Follows the same pattern as the banner getter and always returns the Android
-		/// interstitial id.
+			return GetBannerIdForAdmob(GetDefaultBundleIdType());
+		}
+
+		/// <summary>
+		/// iOS builds get the iOS banner id. Every other target gets the Android one, including the
+		/// editor while its active target is not iOS.
+		/// </summary>
+		public static string GetBannerIdForAdmob(BundleIdType bundleIdType) {
+			if(IsIosBuild()) {
+				return GetBannerIdForAdmobIos(bundleIdType);
+			}
+			return GetBannerIdForAdmobAndroid(bundleIdType);
+		}
+
+		/// <summary>
+		/// Returns the interstitial id for the platform this build targets, using the default
+		/// bundle type.
 		/// </summary>
 		public static string GetInterstitialIdForAdmob() {
-			string res = "unexpected_platform";
-			res = GetInterstitialIdForAdmobAndroid();
-			return res;
+			return GetInterstitialIdForAdmob(GetDefaultBundleIdType());
+		}
+
+		/// <summary>
+		/// Chooses the platform in the same way as the banner getter: iOS builds get the iOS
+		/// interstitial id, every other target gets the Android one.
+		/// </summary>
+		public static string GetInterstitialIdForAdmob(BundleIdType bundleIdType) {
+			if(IsIosBuild()) {
+				return GetInterstitialIdForAdmobIos(bundleIdType);
+			}
+			return GetInterstitialIdForAdmobAndroid(bundleIdType);
 		}
 
 		public static string GetBannerIdForAdmobAndroid() {
@@ -133,7 +164,7 @@
 
 		public static string GetBannerIdForAdmobAndroid(BundleIdType bundleIdType) {
 			// Both branches return the same string, so the bundle type does not change the banner
-			// id here.
+			// id here. GetBannerIdForAdmob returns it for every target that is not iOS.
 			switch(bundleIdType) {
 			case BundleIdType.Local:
 				return "ADMOB_BANNER_ID_ANDROID";
@@ -147,7 +178,8 @@
 		}
 
 		public static string GetInterstitialIdForAdmobAndroid(BundleIdType bundleIdType) {
-			// As with the banner id, Local and default give one value.
+			// As with the banner id, Local and default give one value, and
+			// GetInterstitialIdForAdmob returns it for every target that is not iOS.
 			switch(bundleIdType) {
 			case BundleIdType.Local:
 				return "ADMOB_INTERSTITIAL_ID_ANDROID";
@@ -161,7 +193,8 @@
 		}
 
 		public static string GetBannerIdForAdmobIos(BundleIdType bundleIdType) {
-			// Either bundle type gives the same single value.
+			// Either bundle type gives the same single value. GetBannerIdForAdmob returns it in iOS
+			// builds.
 			switch(bundleIdType) {
 			case BundleIdType.Local:
 				return "ADMOB_BANNER_ID_IOS";
@@ -175,7 +208,8 @@
 		}
 
 		public static string GetInterstitialIdForAdmobIos(BundleIdType bundleIdType) {
-			// The same holds for iOS interstitials.
+			// The same holds for iOS interstitials, which GetInterstitialIdForAdmob returns in iOS
+			// builds.
 			switch(bundleIdType) {
 			case BundleIdType.Local:
 				return "ADMOB_INTERSTITIAL_ID_IOS";
